Commander ownership changes on observers are reported wrongly. Changes queued for the same entity within one tick each become a separate transfer. Each transfer uses the current commander as the new one, so listeners get duplicate additions and removals for commanders that never held the observer. An observer that dies, despawns or is suspended while a change is pending is reported removed from its new commander, which never received it. A stale transfer then still runs. Entities not yet linked also get transfer events on top of their addition. Each observer should see exactly one consistent remove/add pair per tick, or none.

Today OnCommanderOwnershipChangedEvent appends one ObserverUpdate to mObserverUpdateScratchpad for every ownership change on an entity with a SightComponent. The update carries ev.OldCommander. The drain in DoProcess calls TransferObserverAndPostEvents for each entry, using the recorded commander as old and the commander looked up at drain time as new. Nothing in the handler or the drain checks whether the entity already has an entry, whether it is still a linked observer, or whether it ever was one.

The duplicate case follows directly from that. Take an observer owned by A that goes to B and then to C before the next process. The queue holds (e, A) and (e, B). The first transfer compares A with C and posts Removed(A) and Added(C). The second compares B with C and posts Removed(B) and Added(C). Listeners see C gain the observer twice and B lose one it was never given. The round trip A to B to A is worse. The first entry compares A with A and posts nothing. The second compares B with A and posts Removed(B) and Added(A), although A has held the observer throughout.

The removal paths have a related problem. RemoveObserverAndPostEvent looks up the current commander through CommanderOwnershipHelper and posts ObserverRemovedEvent with it. While a transfer is pending, the current commander is the new one, and no event has yet told anyone that the new commander holds the observer. An observer moving from A to B and killed in the same tick is reported as Removed(B). The drain then still runs the stale entry: TransferObserver is called for an entity no longer in the checker, and Removed(A) is posted. Added(B) is only skipped because HasObserver is false. So B gets a removal without an addition, and A's removal arrives late, after the entity has gone.

Entities that are not linked when their ownership changes also slip through. A fresh observer is linked in the first loop of DoProcess by AddObserverAndPostEvent, which posts Added with the commander it has then. If its ownership changed before that process, the drain runs afterwards. It posts Removed for the old commander, which never had it, and a second Added for the new one, because HasObserver is now true.

The underlying issue is that the queue records changes, when what listeners need is a single pending transfer per observer. That transfer must remember the commander the observer was last reported under. I want one pending transfer per observer, keyed by entity. It holds the old commander of the first change since the last process. The drain then moves the observer once, from that commander to whatever commander it has at drain time. Any removal before the drain is reported to that remembered commander, and the pending transfer is cancelled with it.

I keep mObserverUpdateScratchpad as the ordered queue. Its iteration order decides the order of transfer events and of the consistency record entries, and I do not want that order to depend on how a hash table enumerates. Beside it I add a Dictionary from entity to its pending old commander. The queue gets an entry only when the dictionary gains a key, so each observer appears once per tick. The dictionary is also how a cancelled entry is recognised. At drain time an entry whose key is gone is skipped. An alternative is to rewrite the queue in place on each change, or to filter it at drain time. The Collection type offers no removal that I rely on, and the map makes cancellation a constant-time check.

The handler now ignores entities that are not linked observers. Such an entity either joins the checker later through the first loop of DoProcess, under the commander it has then, or it never gives sight. In neither case has anything been posted that a transfer should correct. If the entity already has a pending transfer, a further change queues nothing. The remembered commander stays the one from before the first change, and the transfer at drain time uses the commander current then.

RemoveObserverAndPostEvent serves deaths, despawn requests, suspension and the Shutdown lifetime stage. It now takes the pending commander if there is one, removing the entry, and otherwise falls back to the lookup it does today. In every case the commander is still determined before mSightChecker.RemoveObserver runs, and the event is still posted either way. I put the take-or-look-up step in a small private helper so that the removal path reads as before.

UpdateObserverInSpatialGrid has one more quiet exit. For an inactive entity it calls mSightChecker.RemoveObserver without posting anything. A pending transfer for such an entity would otherwise survive until the drain. I drop the pending entry there as well. The drain also keeps a HasObserver check as a safeguard, so an entry for an entity the checker no longer holds is discarded rather than transferred. OnShutdown clears the new map along with the other queues, and the drain clears it after the loop alongside the scratchpad.

Under the new lines, A to B to C in one tick gives one queue entry (e, A). The drain calls TransferObserver once and posts Removed(A) then Added(C). A to B to A gives one entry (e, A). TransferObserver is still called once, as the existing comment promises for every queued transfer. No event is posted because old and new are both A. A to B followed by a kill in the same tick posts Removed(A) from OnEntitiesKilledEvent, cancels the pending transfer, and the drain skips the entry with no further call to TransferObserver.

One effect is visible to callers. The consistency record used to receive one sObserverUpdateScratchLabel element per queued change. It now receives one per transfer actually carried out. The two counts match when each observer changes owner at most once per tick and stays linked. They differ only in the cases that were wrong before. The event sequences also change, but only in that they no longer contain the spurious events. TransferObserverAndPostEvents itself stays as it is, and so does ObserverUpdate.

Some edge cases need care. An observer can be suspended, woken and relinked before the drain. The suspension removal cancels its transfer. A change while it is unlinked is ignored. The relink in the first loop posts Added under the current commander, and its old queue entry is skipped because its key is gone. A Shutdown stage for an unlinked entity still calls mSightChecker.RemoveObserver directly, but that entity cannot hold a pending entry, since entries are only created for linked observers and are cleared on every removal path. Posting from inside the drain could conceivably re-enter the handler. Those changes would be cleared at the end of the loop, just as the existing Clear on the scratchpad already drops them.

Tests should pin down several cases. A double change A, B, C in one tick produces exactly Removed(A), Added(C). A round trip produces no events but one TransferObserver call. A kill, despawn request or suspension with a pending transfer reports the removal to the old commander, and no later transfer events follow. An entity whose ownership changes before it is first linked gets a single Added under its final commander. The consistency record holds one element per observer transferred.

@@ -1,7 +1,10 @@
 /*
  * Keeps the sight checker's observers, which are entities with a SightComponent, in step with the
  * simulation and reports changes as events. Handlers remove observers at once on death, despawn
- * request, suspension and shutdown, and they queue commander ownership changes for later.
+ * request, suspension and shutdown, and they queue commander ownership changes of linked observers
+ * for later. At most one transfer is pending per observer; it remembers the commander the observer
+ * had before its first change, and a removal while it is pending is reported to that commander and
+ * cancels the transfer.
  * DoProcess links new active observers and transfers the queued ones. It then refreshes every
  * linked observer's sight rect and sends the moved ones to the spatial grid. The moves of a tick
  * go out in one ObserversUpdatedEvent at the end of DoProcess. SightChecker and IEventSystem must
@@ -39,11 +42,20 @@
         private static readonly Name sObserverUpdateScratchLabel = new Name("SightProcessor.ObserverUpdateScratchpad");
 
         /// <summary>
-        /// Ownership changes queued by OnCommanderOwnershipChangedEvent. The next DoProcess drains
-        /// the queue and clears it.
+        /// Ownership changes queued by OnCommanderOwnershipChangedEvent, at most one per observer,
+        /// in the order they were first queued. The next DoProcess drains the queue and clears it;
+        /// entries whose transfer was cancelled since are skipped.
         /// </summary>
         private readonly Collection<ObserverUpdate> mObserverUpdateScratchpad =
             new Collection<ObserverUpdate>(sObserverUpdateScratchLabel);
+
+        /// <summary>
+        /// For each observer with a queued transfer, the commander it was last reported under: the
+        /// old commander of its first ownership change since the last process. Events posted so far
+        /// name this commander until the transfer is made, so a removal in the meantime is reported
+        /// to it. An entry goes when the transfer is made or cancelled.
+        /// </summary>
+        private readonly Dictionary<Entity<Sim>, Entity<Sim>> mPendingTransfers = new Dictionary<Entity<Sim>, Entity<Sim>>();
 
         /// <summary>
         /// The observers whose sight rect moved this tick, reported together at its end.
@@ -104,6 +116,7 @@
             mObserverUpdateScratchpad.Clear();
             mObserverMoves.Clear();
             mDespawning.Clear();
+            mPendingTransfers.Clear();
         }
 
         protected override void DoProcess(EntityProcess<Sim, SimCreationPayload> entityProcess, IConsistencyRecord consistencyRecord)
@@ -128,14 +141,28 @@
             {
                 foreach (var observerUpdate in mObserverUpdateScratchpad)
                 {
-                    // The old commander is the one recorded when the change was queued; the new
-                    // one is looked up now.
-                    TransferObserverAndPostEvents(GetObserver(observerUpdate.Entity), observerUpdate.Commander, CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(observerUpdate.Entity));
-                    // Each transfer adds the entity's checksum to the record, when a record is
-                    // given.
-                    consistencyRecord?.AddElement(sObserverUpdateScratchLabel, observerUpdate.Entity.GetChecksum());
+                    var entity = observerUpdate.Entity;
+
+                    // An entry whose transfer was cancelled by the observer's removal has no
+                    // pending commander left and is skipped.
+                    if (!mPendingTransfers.TryGetValue(entity, out var oldCommander))
+                        continue;
+
+                    mPendingTransfers.Remove(entity);
+
+                    // An observer no longer in the checker has nothing left to transfer.
+                    if (!mSightChecker.HasObserver(entity))
+                        continue;
+
+                    // The old commander is the one recorded when the first change was queued; the
+                    // new one is looked up now.
+                    TransferObserverAndPostEvents(GetObserver(entity), oldCommander, CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(entity));
+                    // Each transfer made adds the entity's checksum to the record, when a record
+                    // is given.
+                    consistencyRecord?.AddElement(sObserverUpdateScratchLabel, entity.GetChecksum());
                 }
                 mObserverUpdateScratchpad.Clear();
+                mPendingTransfers.Clear();
             }
 
             // This second query also sees observers linked by the first loop. Their rect was just
@@ -172,9 +199,13 @@
         private void UpdateObserverInSpatialGrid(Entity<Sim> entity, IConsistencyRecord consistencyRecord)
         {
             var sightComponent = entity.GetComponent<SightComponent>();
-            // Inactive entities are taken out of the grid rather than moved.
+            // Inactive entities are taken out of the grid rather than moved, and a transfer
+            // pending for them is dropped with them.
             if (!IsActive(entity))
+            {
+                mPendingTransfers.Remove(entity);
                 mSightChecker.RemoveObserver(entity);
+            }
             else
             {
                 var observerRect = sightComponent.SightRect;
@@ -209,17 +240,26 @@
             => mSightChecker.AddCommanderSight(ev.CreatedEntityCommander);
 
         /// <summary>
-        /// Entities without a SightComponent are ignored. For the rest, the old commander is
-        /// queued, with the current rect as both old and new rect since the entity did not move.
-        /// The transfer happens in the next DoProcess.
+        /// Entities without a SightComponent, and entities that are not linked observers, are
+        /// ignored: an observer linked later is added under the commander it has then. For a
+        /// linked observer, the old commander is queued, with the current rect as both old and new
+        /// rect since the entity did not move. Further changes before the next DoProcess queue
+        /// nothing more, so the transfer there goes from the commander before the first change to
+        /// the one the entity has then.
         /// </summary>
         private void OnCommanderOwnershipChangedEvent(CommanderOwnershipChangedEvent<Sim> ev)
         {
-            if (!ev.OwnedEntity.HasComponent<SightComponent>())
-                return;
-
-            var sightRect = ev.OwnedEntity.GetComponent<SightComponent>().SightRect;
-            mObserverUpdateScratchpad.Add(new ObserverUpdate(ev.OwnedEntity, sightRect, sightRect, ev.OldCommander));
+            var entity = ev.OwnedEntity;
+            if (!entity.HasComponent<SightComponent>() || !mSightChecker.HasObserver(entity))
+                return;
+
+            // Events posted so far name the commander from before the first queued change.
+            if (mPendingTransfers.ContainsKey(entity))
+                return;
+
+            mPendingTransfers.Add(entity, ev.OldCommander);
+            var sightRect = entity.GetComponent<SightComponent>().SightRect;
+            mObserverUpdateScratchpad.Add(new ObserverUpdate(entity, sightRect, sightRect, ev.OldCommander));
         }
 
         private void OnEntityLifetimeStageEvent(EntityLifetimeStageEvent<Sim> ev)
@@ -354,11 +394,27 @@
             mEventSystem.Post(ObserverAddedEvent.GetEvent(observer, CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(observer.Entity)));
         }
 
+        /// <summary>
+        /// Cancels the entity's pending transfer, if any, and returns the commander it was queued
+        /// from; otherwise returns the entity's current commander.
+        /// </summary>
+        private Entity<Sim> TakeReportedCommander(Entity<Sim> entity)
+        {
+            if (mPendingTransfers.TryGetValue(entity, out var pendingCommander))
+            {
+                mPendingTransfers.Remove(entity);
+                return pendingCommander;
+            }
+
+            return CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(entity);
+        }
+
         private void RemoveObserverAndPostEvent(Observer<Sim> observer)
         {
-            // The commander is looked up before the observer is removed, and the removal event is
-            // posted either way.
-            var commander = CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(observer.Entity);
+            // The removal goes to the commander the observer was last reported under: the one from
+            // before a pending transfer, which is cancelled, or else the current one. It is found
+            // before the observer is removed, and the removal event is posted either way.
+            var commander = TakeReportedCommander(observer.Entity);
             mSightChecker.RemoveObserver(observer.Entity);
 
             mEventSystem.Post(ObserverRemovedEvent.GetEvent(observer, commander));
